Ground alignment for fixed stage features takes its tilt from the single spot under the configured position. If that spot is a pebble, a seam or a small bump, a wide chest, shrine or printer leans sharply although the ground around it is nearly level. The only remedies are moving the feature or keeping it upright.

Authors should be able to give each feature a base size in its config section, so that it tilts to the ground beneath that whole base, including sensibly at ledges. It must be off by default, leaving existing placements exactly as they are.

The explicit GetPlacement overload casts one vertical ray through the configured position, picks the surface whose height is closest to the configured Y, and uses that one hit for two things. The point becomes the position when snapping is on, and the hit's normal becomes the up vector when alignment is on. For height that is reasonable. For tilt it means the whole object leans with whatever facet lies exactly under its centre.

The filter on hits is loose on purpose: it drops only normals with a Y below 0.2, so a facet that leans a long way still counts as ground. Take a small rock face under the centre with the normal (0.6, 0.8, 0). The present lines pass that normal straight on, and the object tilts by about 36.9 degrees, even if the terrain a metre out in every direction is almost flat. Nothing in the configuration says how wide the object is, so the code has no means of telling a bump from a slope.

What I want is a base radius per feature, measured from the centre, and a normal that describes the ground over that radius. With the radius at zero, the centre normal stays in use just as now. Zero is the default, so a section that already exists gains a key and no placement moves.

I considered a limit on the tilt angle instead. It would stop the worst leaning, but it is the wrong measure: a genuinely steep hillside would be flattened along with the pebble, and below the limit the tilt would still come from one facet. Averaging the normals of several hits is closer, yet each of those normals is again the opinion of one facet, so a rough patch can still skew the result. The heights of the ground at the rim say directly how a base would rest there.

So I sample four points at the radius, along world Z and world X, and take the vectors between opposite points. Their cross product, Z first and then X, points up in Unity's left-handed space. I use world axes and not the facing, because turning a feature on the spot should not change which ground it is fitted to.

In the rock example with a radius of 1, suppose three rim points are level with the centre and the one towards positive X is 0.2 higher. The Z vector is (0, 0, 2) and the X vector is (2, 0.2, 0). Their cross product is (-0.4, 4, 0), a tilt of about 5.7 degrees away from the rise. With the radius left at 0, the same spot still gives (0.6, 0.8, 0).

The rim samples need the same care about overhead floors as the centre, which is why the ray and its selection loop move into a helper that both use. For the centre nothing changes: with Y at 50 and a search distance of 12 the ray still runs from 62 down to 38, and of hits at 58 and 47 the one at 47 still wins. The rim samples are searched around the height of the chosen ground, not around the configured Y, because the configured value may be several units off and could favour another floor.

The distance for the rim search matters too. If I reused the general search distance, a rim point hanging over a ledge could find ground ten units down and throw the object almost on its side. I search only one radius up and down instead, so each arm can rise or fall by at most its own length. With ground at 47 and a radius of 1, a rim sample accepts surfaces between 48 and 46 and treats anything beyond as missing.

A missing rim point is replaced by the centre point. On a level ledge with nothing in front, the Z vector becomes (0, 0, 1) instead of (0, 0, 2), the X vector stays (2, 0, 0), and the cross product is (0, 2, 0): upright, supported by the ground that is really there. If both ends of one axis are missing, that vector is zero and so is the cross product. In that case I return the centre normal. This also covers an even slope steeper than 45 degrees along one axis, where both ends fall outside the range and the feature aligns as it does now.

Very small radii need a floor. Dividing the cross product by the squared radius makes the zero test independent of size, but a vanishingly small radius would make that division meaningless. I treat anything under 0.01 as off, and the comparison is written so that NaN counts as off as well. The config entry limits the value to between 0 and 10, and I clamp again in the code, since the search distance is already clamped there for callers that bypass the config.

Snapping keeps using the centre hit. Taking the average height as well would move features up or down once a radius is set, which is a different wish from a better tilt. If alignment is off, the radius has no effect at all and the extra rays are not cast. The warning for missing ground stays in its place with the same text, because it concerns the centre only.

Compatibility decides where the new value enters. The explicit overload ends in two out parameters, so I append the radius after them as an optional argument and existing calls still compile. The settings overload has to tolerate an absent entry: the Void Locus shop fills in its own Chance through Percent and then calls Spawn, so it probably assembles its Settings without Bind and would leave the new entry null. Null therefore means zero. Any code that calls the explicit overload directly keeps the centre normal until it passes a radius; whether such callers should do so still has to be checked.

In Bind I follow the search distance, which is a key with a fixed default and not a parameter. No feature needs a different default yet, and another optional argument on a long signature would serve nobody today. The comment above Bind speaks only of the search distance in this respect, so it has to name both values and both ranges.

A test scene should pin the default first: for a tilted collider under the centre and a radius of 0, position and rotation must equal what the centre hit gives. Then it should cover a small tilted block on a flat plane with a radius wider than the block, where the result is upright, and an even 20 degree slope, where both modes agree. A ledge with one missing rim point, a narrow beam with two opposite points missing, and a platform above the rim complete the set.

@@ -51,6 +51,11 @@
             internal ConfigEntry<float> ForwardZ;
             internal ConfigEntry<float> HeightOffset;
             internal ConfigEntry<float> GroundSearchDistance;
+            /// <summary>
+            /// Radius of the feature's base, used only for ground alignment. May be null in Settings
+            /// that were not made by Bind, which counts as 0.
+            /// </summary>
+            internal ConfigEntry<float> GroundFootprint;
 
             /// <summary>
             /// Reads the three entries each time it is accessed, so config edits take effect on the
@@ -103,8 +108,9 @@
 
         /// <summary>
         /// Every key goes in the given section under fixed key names, so each feature needs a
-        /// section of its own. The ground search distance is not a parameter: it defaults to 12 and
-        /// is limited to 0.1–100.
+        /// section of its own. The ground search distance and the ground footprint are not
+        /// parameters: the distance defaults to 12 and is limited to 0.1–100, the footprint defaults
+        /// to 0 and is limited to 0–10.
         /// </summary>
         internal static Settings Bind(string section, string sceneName, string name,
             float x, float y, float z, float forwardX = 0f, float forwardZ = 1f,
@@ -132,6 +138,10 @@
                     new BepInEx.Configuration.ConfigDescription(
                         "Search this far above and below Position Y for ground. The surface closest to Position Y is used to avoid snapping to overhead floors.",
                         new BepInEx.Configuration.AcceptableValueRange<float>(0.1f, 100f))),
+                GroundFootprint = Config.ConfigManager.Bind(section, "Ground Footprint", 0f,
+                    new BepInEx.Configuration.ConfigDescription(
+                        "Radius of the feature's base. Align To Ground tilts the feature to the ground under this whole area, which evens out small bumps. 0 uses only the spot under the center.",
+                        new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f))),
             };
         }
 
@@ -344,15 +354,19 @@
                 Config.ConfigManager.Get(settings.AlignToGround),
                 Config.ConfigManager.Get(settings.HeightOffset),
                 Config.ConfigManager.Get(settings.GroundSearchDistance),
-                out position, out rotation);
-        }
-
-        /// <summary>
-        /// Compute a ground-aligned world pose from explicit placement values.
+                out position, out rotation,
+                settings.GroundFootprint != null ? Config.ConfigManager.Get(settings.GroundFootprint) : 0f);
+        }
+
+        /// <summary>
+        /// Compute a ground-aligned world pose from explicit placement values. A groundFootprint
+        /// above zero aligns to the ground under a base of that radius; the height always comes
+        /// from the center.
         /// </summary>
         internal static void GetPlacement(string name, Vector3 configuredPosition,
             Vector3 facing, bool snapToGround, bool alignToGround, float heightOffset,
-            float groundSearchDistance, out Vector3 position, out Quaternion rotation)
+            float groundSearchDistance, out Vector3 position, out Quaternion rotation,
+            float groundFootprint = 0f)
         {
             // Syncing here keeps raycasts correct even when this overload is called outside
             // AfterPopulate.
@@ -361,33 +375,15 @@
             Vector3 normal = Vector3.up;
             if (snapToGround || alignToGround)
             {
-                // Clamping the radius again covers callers that bypass the config range. A single
-                // ray spans configured Y ± radius: with Y = 50 and radius 12, it runs from 62 down
-                // to 38.
+                // Clamping the radius again covers callers that bypass the config range.
                 float radius = Mathf.Clamp(groundSearchDistance, 0.1f, 100f);
-                RaycastHit[] hits = Physics.RaycastAll(position + Vector3.up * radius,
-                    Vector3.down, radius * 2f, LayerIndex.world.mask,
-                    QueryTriggerInteraction.Ignore);
-                int best = -1;
-                float bestDistance = float.PositiveInfinity;
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    // Hits whose normal has a Y component below 0.2 are ignored; these are walls,
-                    // very steep slopes and undersides.
-                    if (hits[i].normal.y < 0.2f) continue;
-                    // Prefer the surface the feature is intended to stand on,
-                    // not a higher floor or platform encountered on the ray.
-                    float distance = Mathf.Abs(hits[i].point.y - position.y);
-                    // Among hits at 58 and 47 with Y = 50, the hit at 47 wins, because it is 3
-                    // away instead of 8.
-                    if (distance < bestDistance) { best = i; bestDistance = distance; }
-                }
+                RaycastHit ground;
                 // Snap and align are applied independently. Alignment alone keeps the configured
                 // point and only tilts the object.
-                if (best >= 0)
+                if (TryFindGround(position, radius, out ground))
                 {
-                    if (snapToGround) position = hits[best].point;
-                    if (alignToGround) normal = hits[best].normal.normalized;
+                    if (snapToGround) position = ground.point;
+                    if (alignToGround) normal = GetGroundNormal(ground, groundFootprint);
                 }
                 else RaldaLio.Log.Warning("Interactable " + name + ": no ground near "
                     + position + "; using the configured position and upright rotation.");
@@ -407,6 +403,64 @@
             rotation = Quaternion.LookRotation(forward.normalized, normal);
         }
 
+        /// <summary>
+        /// Finds the ground surface closest in height to a point, searching the same distance above
+        /// and below it.
+        /// </summary>
+        private static bool TryFindGround(Vector3 around, float searchDistance, out RaycastHit ground)
+        {
+            // A single ray spans Y ± searchDistance: with Y = 50 and distance 12, it runs from 62
+            // down to 38.
+            RaycastHit[] hits = Physics.RaycastAll(around + Vector3.up * searchDistance,
+                Vector3.down, searchDistance * 2f, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
+            ground = default(RaycastHit);
+            bool found = false;
+            float bestDistance = float.PositiveInfinity;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Hits whose normal has a Y component below 0.2 are ignored; these are walls,
+                // very steep slopes and undersides.
+                if (hits[i].normal.y < 0.2f) continue;
+                // Prefer the surface the feature is intended to stand on,
+                // not a higher floor or platform encountered on the ray.
+                float distance = Mathf.Abs(hits[i].point.y - around.y);
+                // Among hits at 58 and 47 with Y = 50, the hit at 47 wins, because it is 3
+                // away instead of 8.
+                if (distance < bestDistance) { ground = hits[i]; bestDistance = distance; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Up vector for a base of the given radius resting on the ground around a center hit.
+        /// </summary>
+        private static Vector3 GetGroundNormal(RaycastHit center, float footprint)
+        {
+            footprint = Mathf.Clamp(footprint, 0f, 10f);
+            // Tiny radii count as off, and NaN fails the comparison as well.
+            if (!(footprint >= 0.01f)) return center.normal.normalized;
+            // World axes are used instead of the facing, so turning a feature keeps its tilt plane.
+            Vector3 alongZ = SampleFootprint(center.point, Vector3.forward, footprint)
+                - SampleFootprint(center.point, Vector3.back, footprint);
+            Vector3 alongX = SampleFootprint(center.point, Vector3.right, footprint)
+                - SampleFootprint(center.point, Vector3.left, footprint);
+            // Z cross X points up in Unity's left-handed space. Dividing by the squared radius
+            // makes the zero test below independent of the footprint size.
+            Vector3 normal = Vector3.Cross(alongZ, alongX) / (footprint * footprint);
+            // Zero means both samples on one axis found no ground, so no plane can be fitted.
+            return normal.sqrMagnitude < 0.0001f ? center.normal.normalized : normal.normalized;
+        }
+
+        private static Vector3 SampleFootprint(Vector3 center, Vector3 direction, float footprint)
+        {
+            // Searching only one radius up and down keeps drop-offs and other floors from tipping
+            // the feature over. The center stands in for a sample without ground.
+            RaycastHit ground;
+            return TryFindGround(center + direction * footprint, footprint, out ground)
+                ? ground.point : center;
+        }
+
         internal static GameObject Spawn(Settings settings, GameObject prefab,
             Action<GameObject> configure = null)
         {
